Searching for tracks holds the whole game still until the reply arrives, because the only search waits on the network inside the call. It also gives back one batch, with no way to ask for the tracks that come after it. Please add a search that runs alongside the game like the other commands, lets callers poll for its outcome, tells failure apart from an empty result, and can carry on to further results. Stopping everything must also end such a search, so nobody waits on it forever. The existing search must keep working exactly as it does today.

The search that exists today opens a WebClient and calls DownloadString, which does not return until the whole reply is in. The comment above it says so plainly: it blocks the caller until the reply arrives. In a Unity game the caller is almost certainly on the main thread, so for that time no frame is drawn and no input is handled. On a slow connection that looks like a crash, and the player has no way to cancel.

The second shortfall is in the address. It carries the escaped query, a limit and the auth fragment, and nothing that says where to start. Asking again with the same query therefore sends the same request. The only way to see more is to raise the limit, which fetches everything already received again and makes the freeze longer.

The third is that any failure ends in the catch and returns null. That separates failure from an empty list well enough for a synchronous call, but a coroutine has no return value, so the new search needs its own way to say it. The class already has a habit for this: finishedCmd and json for commands, streamedFinished and streamedFailed for downloads. I follow it with finishedSearch, searchFailed, searchHasMore and foundTracks.

I could run the existing WebClient call on a worker thread, but then the results have to be handed back to the main thread, and cancelling needs machinery the class lacks. A WWW yielded from a coroutine is how streamTrack already waits, and other components already start pushCommand and streamTrack with StartCoroutine, so searchInBackground fits how callers work. I also keep the search away from finishedCmd and json: a track lookup and a search can easily overlap, and sharing those fields would let one overwrite the other's answer.

The blocking search stays, since I still have to check who depends on it and its contract is simple. What I do not want is two copies of the address drifting apart, so both go through searchAddress. It adds an offset only when that is above 0. For the query rain with a limit of 20, the blocking search today asks for q=rain, then limit=20, then the auth fragment. Through the helper with offset 0 it produces the same text in the same order, and the call remains inside the try, so an exception there still becomes null.

For paging, the natural offset is the number of tracks already held. Suppose a caller uses the default limit of 50 and the first page brings 50 tracks. foundTracks holds 50, searchHasMore becomes true, and searchMoreTracks asks with limit=50 and offset=50. If that page brings 12, foundTracks holds 62 and searchHasMore turns false. With the present search, the second request could only repeat the first one.

Deciding whether more exists from the page size is a guess: a full page suggests more, a short one suggests the end. When the total is an exact multiple of the limit, the caller makes one extra request and gets an empty page, after which searchHasMore is false. That costs little. I also require the page to hold at least one track, otherwise a limit of 0 would report more results forever. That the service honours an offset on this request is my understanding of its public interface, and it deserves one check against the live service.

Failure needs care on later pages. If the first page fails, foundTracks is empty, searchFailed is true and finishedSearch is true. If the second page fails after 50 tracks, those 50 should not vanish because of a dropped connection, so I leave foundTracks and searchHasMore alone and only raise searchFailed. Calling searchMoreTracks again then retries the same offset of 50, because the count has not moved.

A reply can arrive without a network error and still not be a list of tracks, for instance an object describing a problem, or text that is not JSON at all. parseTracks treats both as failure: it returns null when parsing throws and also when the parsed value is not a JSONArray. An empty array is a different case. It is a successful search with nothing in it, so finishedSearch is true, searchFailed is false and foundTracks has no entries. That is the distinction a results screen needs between nothing found and try again.

StopAll is where a polling caller could get stuck. It cancels this component's coroutines and disposes currentDownload, but a cancelled coroutine never reaches the line that sets its flags. For the search I keep the request in currentSearch, and StopAll passes through endSearch, which disposes the request, clears the field and marks the search finished and failed. When no search is running currentSearch is null, so results that are already complete stay untouched. I leave the command and download flags as they are, since changing what they say after a stop is a separate question.

There is a wrinkle in that. StopAllCoroutines only reaches coroutines started on this component, while callers tend to start these routines on their own. Such a search can wake up after StopAll has disposed its request. So the page routine compares its own request with currentSearch before it touches the error or the text, and leaves if they differ. How promptly an outside coroutine wakes when its request is disposed probably depends on the Unity version, but the flags are already settled by then, so pollers are fine either way.

The same comparison covers a player who types a new query while the old one is loading. The new search replaces currentSearch and starts a fresh foundTracks list; when the older reply arrives, its request no longer matches, so it is disposed and its tracks go nowhere. I let the older request run out rather than disposing it from the new search, because its coroutine is still yielding on it. A fresh list, rather than a cleared one, also means a screen still showing the previous results does not have them emptied underneath it.

Asking for more while a page is still loading would send the same offset twice and list the same tracks twice, which a quick double tap would trigger. searchMoreTracks therefore does nothing unless the last page has finished and there is more to fetch. Both flags start false, so calling it before any search is harmless as well. Both public coroutines step through the private page routine themselves instead of starting a nested coroutine, so the whole search belongs to whichever component started it.

Tests should pin the address first: the blocking search sends no offset, and a second background page sends one equal to the tracks held. Then come a full page followed by a short one, an empty array against a non-array reply, a failed second page that keeps the first and can be retried, and a newer search winning over an older one. Last, StopAll during a search should leave finishedSearch and searchFailed both true, while StopAll after a completed search should change none of its fields.

@@ -1,8 +1,10 @@
 /*
  * Talks to the SoundCloud web API. Coroutine commands fill public result fields that callers poll,
- * a blocking search returns parsed JSON directly, and tracks are saved to a file or streamed into
- * an AudioSource. Start loads saved state into the static fields that pick the auth fragment.
- * streamTrack and StopAll share currentDownload: StopAll cancels all coroutines and disposes it.
+ * a blocking search returns parsed JSON directly, a coroutine search gathers its tracks page by page
+ * in foundTracks, and tracks are saved to a file or streamed into an AudioSource. Start loads saved
+ * state into the static fields that pick the auth fragment.
+ * streamTrack and StopAll share currentDownload: StopAll cancels all coroutines and disposes it. The
+ * coroutine search keeps its request in currentSearch, which StopAll ends as a failed search.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,11 @@
   }
 
   private WWW currentDownload;
+
+  // The page request in flight, null while no search is running, and what later pages ask for again.
+  private WWW currentSearch;
+  private string searchQuery;
+  private int searchLimit;
 
   private Dictionary<string, string> SoundCloudCmd = new Dictionary<string, string>
   {
@@ -61,6 +68,18 @@
     { "Resolve"       , "https://api.soundcloud.com/resolve.json" }
   };
 
+  /// <summary>
+  /// The address both searches ask. The offset is sent only when it is above 0, so a first page is
+  /// requested with the same text whichever search wants it.
+  /// </summary>
+  private static string searchAddress(string queryString, int limit, int offset) {
+    string address = At("http://api.soundcloud.com/tracks.json?q=") + WWW.EscapeURL(queryString) + "&limit=" + limit;
+    if (offset > 0) {
+      address += "&offset=" + offset;
+    }
+    return address + "&" + oAuthToken;
+  }
+
   public static bool CanUse {
     get { return true; }
   }
@@ -76,6 +95,10 @@
 
   public void StopAll () {
     StopAllCoroutines ();
+    // A cancelled search never reaches its own end, so callers polling it are released here.
+    if (currentSearch != null) {
+      endSearch (true);
+    }
     if (currentDownload != null) {
       currentDownload.Dispose ();
     }
@@ -103,7 +126,7 @@
     // Blocks the caller until the reply arrives; any network or parse failure returns null.
     try {
       using WebClient outConnection = new WebClient();
-      return JSON.Parse (outConnection.DownloadString (At("http://api.soundcloud.com/tracks.json?q=") + WWW.EscapeURL(queryString) + "&limit=" + limit + "&" + oAuthToken));
+      return JSON.Parse (outConnection.DownloadString (searchAddress (queryString, limit, 0)));
     } catch {
       return null;
     }
@@ -112,8 +135,88 @@
   public bool finishedCmd;
   public JSONNode json;
 
+  // Results of the coroutine search. Read the others once finishedSearch is true: foundTracks holds
+  // every page so far, searchFailed speaks of the last page only, and searchHasMore is a guess from
+  // that page having been full.
+  public bool finishedSearch;
+  public bool searchFailed;
+  public bool searchHasMore;
+  public List<JSONNode> foundTracks = new List<JSONNode> ();
+
   public bool streamedFinished;
   public bool streamedFailed;
+
+  /// <summary>
+  /// Searches without blocking the caller and fetches the first page into a new foundTracks list. A
+  /// search that is still running is superseded and its reply is ignored.
+  /// </summary>
+  public IEnumerator searchInBackground(string queryString, int limit = 50) {
+    searchQuery = queryString;
+    searchLimit = limit;
+    searchHasMore = false;
+    // A new list, so a caller still showing the previous results keeps them.
+    foundTracks = new List<JSONNode> ();
+    IEnumerator page = fetchSearchPage ();
+    while (page.MoveNext ()) {
+      yield return page.Current;
+    }
+  }
+
+  /// <summary>
+  /// Adds the next page of the last search to foundTracks. Does nothing while a page is loading or
+  /// when there is no more; after a failed page it asks for that page again.
+  /// </summary>
+  public IEnumerator searchMoreTracks() {
+    if (!finishedSearch || !searchHasMore) {
+      yield break;
+    }
+    IEnumerator page = fetchSearchPage ();
+    while (page.MoveNext ()) {
+      yield return page.Current;
+    }
+  }
+
+  private IEnumerator fetchSearchPage() {
+    finishedSearch = false;
+    searchFailed = false;
+    WWW www = new WWW (searchAddress (searchQuery, searchLimit, foundTracks.Count));
+    currentSearch = www;
+    yield return www;
+
+    // After StopAll or a newer search the result fields no longer belong to this request.
+    if (www != currentSearch) {
+      www.Dispose ();
+      yield break;
+    }
+
+    JSONArray tracks = www.error == null ? parseTracks (www.text) : null;
+    if (tracks == null) {
+      // Earlier pages and searchHasMore stay, so the same page can be asked for again.
+      endSearch (true);
+      yield break;
+    }
+    for (int i = 0; i < tracks.Count; i++) {
+      foundTracks.Add (tracks [i]);
+    }
+    searchHasMore = tracks.Count > 0 && tracks.Count >= searchLimit;
+    endSearch (false);
+  }
+
+  // Null for anything but a JSON array; an empty array is a valid answer without tracks.
+  private static JSONArray parseTracks(string text) {
+    try {
+      return JSON.Parse (text) as JSONArray;
+    } catch {
+      return null;
+    }
+  }
+
+  private void endSearch(bool failed) {
+    currentSearch.Dispose ();
+    currentSearch = null;
+    searchFailed = failed;
+    finishedSearch = true;
+  }
 
   public IEnumerator streamTrack(JSONNode trackData,string nameFile)
   {
